A parade car spends the same step time on every leg of its route, however long the leg is. When the points are unevenly spaced, the car rushes over the long legs and crawls over the short ones, and the only cure is to space every route by hand.

Let a car be set up in the Inspector to keep one speed along its whole route. It should still arrive at the same moment as today, and a point given twice in a row should remain a stop of one step time. Cars without the setting must drive exactly as now.

A car gets its route and a step time in StartMove, and _Move then adds Time.deltaTime / m_StepTime to moveTime each frame. The position is a Lerp between the two points of the current leg, with moveTime as the share. Nothing in that arithmetic looks at how far apart the two points are, so the speed of a leg is simply its length divided by the step time. Two neighbouring legs of different length therefore mean a sudden change of speed at the point between them.

Take a route whose points have x at 0, 3 and 4 with y at 0, and a step time of 1. Today the first leg covers 3 units in one second and the second covers 1 unit in one second, so the car drops to a third of its speed at the middle point. It arrives after 2 seconds. What I want is the same 2 seconds at a steady 2 units per second, which means 1.5 seconds for the first leg and 0.5 for the second.

The arrival time matters as much as the speed. ParadeBase checks each car for MOVE_COMPLETE, so a car that took a different total time would shift whatever the parade does once its cars have arrived. For that reason I do not add a speed in units per second as a separate number. I keep the step time as the thing the parade supplies and redistribute the total it implies. The parade needs no new argument, and the step time keeps a clear meaning as the average over the legs.

The choice belongs to the car, so a public serialized flag beside drarivanPos fits, off by default. An extra parameter on StartMove would push the decision into the parade and leave scene authors without a switch. Changing the pace for everybody is not acceptable either, because existing parades may have been tuned around legs of equal duration, and some routes may even use uneven spacing on purpose.

There are two ways to carry the uneven timing. One is to let moveTime run over the whole route and look up the leg from the distance covered. That would break its documented meaning, progress along the current leg from 0 to 1, and the cars inherit that field; ParadeAnimal, for instance, tests moveTime >= 1f together with MOVE_COMPLETE. So I keep moveTime per leg and vary only the seconds each leg takes. The Lerp and the comparison with 1 can then stay as they are.

The durations are worked out once at departure, after the step time has been checked for being positive, and kept in a list. _Move asks for the time of the current leg and falls back to m_StepTime when the list has no entry for it. With the flag off the list is empty, so every leg falls back. This also settles what happens if somebody toggles the flag during a drive: the running route finishes with the timing it departed with, and the new setting counts from the next departure.

The handover between legs needs more care than the division. At present the loop subtracts 1 from moveTime and carries the remainder over, which is right only while both legs last equally long. The remainder is a share of the old leg, so it has to be converted by the ratio of the two durations. In the example, suppose the car is 1.4 seconds in and a frame of 0.2 seconds follows. moveTime goes from about 0.933 to about 1.067, leaving about 0.067 of a 1.5 second leg. Multiplied by 1.5 / 0.5 that becomes 0.2 of the second leg, so x is 3.2, exactly where a car doing 2 units per second should be after 1.6 seconds. Carrying 0.067 over unchanged would put it near 3.07 and make it arrive late.

I compute that ratio first and multiply afterwards. When both durations are the same value the ratio is exactly 1, so with the flag off the remainder equals what the plain subtraction gives today, without even a rounding difference. The conversion sits inside the loop, so a long frame that passes several legs is converted at each point in turn.

A repeated point is the awkward case. Its leg has length zero, and a pure division by length would give it no time at all, which would swallow a stop and then divide by zero when its duration is used. Today such a leg holds the car in place for one step time, and that is worth keeping. So legs without length keep the step time, and only the moving legs share out their own portion. For x at 0, 3, 3 and 4 with a step time of 1, the durations become 1.5, 1 and 0.5, still 3 seconds in all. A route made only of repeated points has no moving legs, and the division by the total length is never reached.

I measure length in x and y and leave z out. The pace should look even on screen, and a difference in z is probably a matter of drawing order here rather than of distance travelled. A leg that changes only z then counts as a stop with the usual duration, and the Lerp still carries it to the next point.

ClearBase drops the route, so the durations go with it. The class summary and the summary of StartMove both describe the step time as the time for a leg, which is no longer the whole truth, so they have to mention the new pace. One thing to check when setting up a scene is a parade with several cars: a mix of paced and unpaced cars will probably change their spacing on the way, even though the total times agree.

Tests should pin the unpaced case first: x is 3 after one second on the example route. With the flag on, x should be 2 at that moment, 3.2 after 1.6 seconds across the handover, and the car should be complete at 2 seconds, give or take float rounding. A route with a repeated point should show the car standing still for one full step time, and a single large frame that skips a leg should land where many small frames do.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One car of a parade (a child object of its ParadeBase). Each car holds seats (drarivanPos,
 /// offsets from the car) numbered across the whole parade; the parade hands it a route of local
-/// positions, which the car drives one leg per step time. Every frame it runs RootSearchAction,
+/// positions, which the car drives one leg per step time or, with evenPace, at one speed.
+/// Every frame it runs RootSearchAction,
 /// then its move, then UpdateCharaAnime, UpdateSprite and UpdateBase, which each car overrides.
 /// </summary>
 public abstract class ParadeCarBase : MonoBehaviour
@@ -29,6 +30,13 @@
 	/// <summary>Seats, as offsets from the car.</summary>
 	[SerializeField]
 	public Vector3[] drarivanPos = new Vector3[0];
+
+	/// <summary>
+	/// Off: every leg takes one step time, whatever its length. On: the moving legs share the same
+	/// total time by their length, so the car keeps one speed. Read when the car departs.
+	/// </summary>
+	[SerializeField]
+	public bool evenPace = false;
 
 	protected Character.DIRECTION nowDirection = Character.DIRECTION.Left;
 	protected CharaAnime charaAnime = CharaAnime.Wait;
@@ -42,6 +50,8 @@
 	private List<Vector3> m_Route;
 	private int m_Leg;
 	private float m_StepTime = 1f;
+	/// <summary>Seconds for each leg with evenPace; empty when every leg takes m_StepTime.</summary>
+	private List<float> m_LegTimes = new List<float>();
 	private bool m_Parked;
 	private Character.DIRECTION m_RestDirection = Character.DIRECTION.Left;
 
@@ -81,12 +91,17 @@
 		nowDirection = restDirection;
 	}
 
-	/// <summary>Drives the route (local positions, starting at the parked position), stepTime a leg.</summary>
+	/// <summary>
+	/// Drives the route (local positions, starting at the parked position), stepTime a leg. With
+	/// evenPace stepTime is the average over the legs, so the car arrives at the same moment.
+	/// A point given twice in a row is a stop of one stepTime either way.
+	/// </summary>
 	public void StartMove(List<Vector3> route, float stepTime)
 	{
 		m_Route = route;
 		m_Leg = 0;
 		m_StepTime = stepTime > 0f ? stepTime : 1f;
+		_SetLegTimes();
 		moveTime = 0f;
 		m_State = STATE.MOVE;
 		_SetLegDirection();
@@ -176,6 +191,7 @@
 	{
 		m_State = STATE.WAIT;
 		m_Route = null;
+		m_LegTimes.Clear();
 		moveTime = 0f;
 		transform.localPosition = startPos;
 		nowDirection = m_RestDirection;
@@ -191,11 +207,13 @@
 
 	void _Move()
 	{
-		moveTime += Time.deltaTime / m_StepTime;
+		moveTime += Time.deltaTime / _GetLegTime(m_Leg);
 		while (moveTime >= 1f && m_Leg < m_Route.Count - 2)
 		{
-			moveTime -= 1f;
+			float legTime = _GetLegTime(m_Leg);
 			m_Leg++;
+			// The remainder is a share of the old leg; turn it into a share of the new one.
+			moveTime = (moveTime - 1f) * (legTime / _GetLegTime(m_Leg));
 			_SetLegDirection();
 		}
 		if (moveTime >= 1f)
@@ -208,6 +226,50 @@
 		transform.localPosition = Vector3.Lerp(m_Route[m_Leg], m_Route[m_Leg + 1], moveTime);
 	}
 
+	/// <summary>Seconds the car takes for this leg.</summary>
+	float _GetLegTime(int leg)
+	{
+		return leg < m_LegTimes.Count ? m_LegTimes[leg] : m_StepTime;
+	}
+
+	/// <summary>Length of this leg in x and y, the plane the car's direction is taken from.</summary>
+	float _GetLegLength(int leg)
+	{
+		Vector3 v = m_Route[leg + 1] - m_Route[leg];
+		v.z = 0f;
+		return v.magnitude;
+	}
+
+	/// <summary>
+	/// With evenPace, shares the time of the moving legs out by their length. A leg without
+	/// length is a stop and keeps its step time.
+	/// </summary>
+	void _SetLegTimes()
+	{
+		m_LegTimes.Clear();
+		if (!evenPace || m_Route == null)
+		{
+			return;
+		}
+		float totalLength = 0f;
+		int movingLegs = 0;
+		for (int i = 0; i + 1 < m_Route.Count; i++)
+		{
+			float length = _GetLegLength(i);
+			if (length > 0f)
+			{
+				totalLength += length;
+				movingLegs++;
+			}
+		}
+		float movingTime = m_StepTime * movingLegs;
+		for (int i = 0; i + 1 < m_Route.Count; i++)
+		{
+			float length = _GetLegLength(i);
+			m_LegTimes.Add(length > 0f ? movingTime * length / totalLength : m_StepTime);
+		}
+	}
+
 	void _SetLegDirection()
 	{
 		if (m_Route == null || m_Leg + 1 >= m_Route.Count)
